When the player has no missions, the mission screen shows an empty grid with no explanation, and it looks like the list failed to load. Designers want an optional "no missions" panel with a localized message in place of the list when it is empty. It must not flash while missions are still loading, and it must not overlap tiles that are animating out.

Today `UpdateMissionList` works in three steps. It removes tiles whose mission is no longer in the incoming list. It waits until the grid's child count matches `tileCtrls.Count`. Then it repopulates or adds tiles. When `missions` is empty, the for loop never runs, so the grid ends up with no children and nothing else changes on screen. No hook anywhere marks the empty case. The screen has no way to tell the player that there is simply nothing to do right now.

I want an optional empty-state root, a text on it, and a localization key, all serialized. Prefabs can then opt in without code changes, and the message wording stays in data. I could hard-code a localization key the way `UpdateCompletionProgress` does with `"!!QUEST_REWARD_COMP"`, but I do not know a suitable key. A serialized key is safer and lets each prefab choose its wording. The three fields default to null, and both uses are guarded. Existing prefabs that assign nothing keep today's behaviour exactly.

Placement matters. I set the panel's visibility after the "Wait for the deleted tiles to be released" loop, not before it. The panel therefore appears only once the leaving tiles are gone from the grid and never sits on top of a remove tween. The panel must not be a child of `missionListGrid`. If it were, that wait loop compares `childCount` against `tileCtrls.Count` and would never finish. I say so in the field's doc comment. In `PushRoutine` I hide the panel next to where `rewardImage` is already hidden, before `GetMissionsNow` answers. If the panel was left active from an earlier visit, it stays hidden until the first update decides. Because `OnRewardUpdate` returns early while a tile waits for the server, the panel simply keeps its last state in that case, which matches how the tile list behaves.

Two examples. First, tiles [A] with missions []. Today A is removed, the wait ends at zero children, and the screen shows a bare grid. With the change, the same removal and wait happen, then `emptyListRoot` is activated and, if both text and key are set, the text is set from `LORNETIALocalization.Get(emptyListTextKey)`. Second, a later update with missions [B]. `isEmpty` is false, so the panel is deactivated before B's tile is added at index 0. Overlapping coroutines from back-to-back updates each set the panel at their end, so the most recent list to finish decides.

A test should cover four things. The panel is inactive right after push. It becomes active only after the last removed tile leaves the grid when the list goes empty. It turns off again when a non-empty list arrives. With the fields unassigned, nothing changes and nothing throws. The text is only written when the list is empty and a key is present, so an unset key leaves whatever the prefab authored.

@@ -24,6 +24,15 @@
 	[SerializeField]string missionTilePrefabName = null;
 	[SerializeField]GameObject missionListGrid = null;
 
+	[Header("Empty Mission List")]
+	/// <summary>
+	/// Optional panel shown in place of the tiles when there are no missions. It must not be a child
+	/// of missionListGrid, because UpdateMissionList waits on that grid's child count.
+	/// </summary>
+	[SerializeField]GameObject emptyListRoot = null;
+	[SerializeField]LORNETIAText emptyListText = null;
+	[SerializeField]string emptyListTextKey = null;
+
 	[SerializeField]UITweenController showClaimTween = null;
 	[SerializeField]UITweenController hideClaimTween = null;
 
@@ -49,6 +58,9 @@
 		Singleton<MissionManager>.Instance.OnRewardUpdate += OnRewardUpdate;
 		Singleton<MissionManager>.Instance.GetMissionsNow();
 		rewardImage.gameObject.SetActive(false);
+		// Stays hidden until the first mission list arrives, so it never flashes while loading
+		if (emptyListRoot)
+			emptyListRoot.SetActive(false);
 		Singleton<PlayerInfoScript>.Instance.StateData.IsFactionFeud = false;
 		return base.PushRoutine(info);
 	}
@@ -137,6 +149,12 @@
 		// Wait for the deleted tiles to be released
 		while (missionListGrid.transform.childCount != tileCtrls.Count)
 			yield return null;
+		// Show the empty panel only once the leaving tiles are gone, so it never overlaps them
+		bool isEmpty = missions.Count == 0;
+		if (emptyListRoot)
+			emptyListRoot.SetActive(isEmpty);
+		if (isEmpty && emptyListText && !string.IsNullOrEmpty(emptyListTextKey))
+			emptyListText.text = LORNETIALocalization.Get(emptyListTextKey);
 		// Update all currently displayed tiles and add new tile for new missions
 		for(int i = 0; i < missions.Count; i++)
 		{
